The collider ownership helper says what it does in its comments, but the code is hard to follow. Each link of the first-pass chain repeats the same three steps by hand: look up a parent component, null-check it, then null-check the player it points to. The shooter check walks transforms in a custom loop instead of using Unity's own ancestry test. It also tests array membership with an index comparison. I want each check to read as the rule it states, with exactly the same results, so that adding or reordering a link later is a one-line, low-risk change.

`Owner` resolves a collider to a `PlayerAvatar` in a fixed order. First it looks for the nearest avatar in the parents. After that it tries the phys pusher, the avatar collision, the player collision, the tumble and the controller, each found with `GetComponentInParent`. The rigidbody fallback comes last. Every link is written the same way: declare a typed local, fetch the component, then `if (x != null && x.Link != null) return x.Link;`. The rigidbody branch repeats the pusher step a second time. The rule is always the same, but it is spelled out six times, each with its own local name and its own copy of the null pair. That is where a slip would hide, for example one link checking the component but not its player.

The shooter check in `BelongsToKnownShooter` has two more hand-made pieces. `IsUnder` walks `t.parent` up to the scene root and compares each node with the pusher's collider transform. Unity already provides this as `Transform.IsChildOf`, which is documented to be true for the transform itself, a direct child, or any deeper descendant. That matches the loop, which starts at the node itself. The tumble check uses `System.Array.IndexOf(tumble.colliders, collider) >= 0` to ask a yes-or-no question. That is the old way of writing membership. `Contains` says what is meant.

For the chain, I want one small generic helper. It takes an origin component and a function from the found component to its player. It fetches the nearest `T` in the origin's parents and returns null when that component is missing, otherwise whatever the link returns. Each link in `Owner` then becomes "ask this link, return if it found someone". The order of the calls is the order of the links. The rigidbody's pusher step uses the same helper with the rigidbody as the origin, so the separate `pusher` local is no longer needed anywhere in `Owner`.

I looked at the obvious shortcut and rejected it: chaining links with `??` or `?.`. Those operators skip UnityEngine.Object's overloaded equality. A destroyed component or player would then count as present. Every check in the new code still goes through `!=` on Unity types. In the helper, `component != null` compares a `T` constrained to `Component`, so C# picks the overloaded operator from the constraint. Back in `Owner`, each result is checked with `avatar != null` on a `PlayerAvatar`. A "fake null" player returned by a link is therefore rejected just as before. The player-collision link keeps its two-step guard inside the lambda. It returns the nested `playerAvatarScript` only when `Player` itself is non-null, and the outer `avatar != null` replaces the old check on `playerAvatarScript`.

The lambdas do not capture anything, so the compiler caches them. That matters because this probably runs for every magnet-shot hit. The helper uses the default `GetComponentInParent` overload, exactly as the old lines do. Inactive objects are treated the same as today. The rigidbody's own `GetComponentInParent<PlayerAvatar>` and `GetComponent<PlayerAvatar>` pair does not change. Those two calls do not mean the same thing for inactive objects, so merging them would change results.

`IsUnder` becomes a direct `collider.transform.IsChildOf(pusher.Collider)` at the single place that used it, and the private helper goes away. I add an explicit `pusher.Collider != null` guard first. The old loop returned false for a null root, and I do not want to depend on how `IsChildOf` handles a null argument. `collider.transform` cannot be null there, because `IsShooter` already returned early for a null collider. I extend the comment above the check to say that the transform itself also counts, since that used to be spelled out inside `IsUnder`.

For the tumble check I add `using System.Linq;` and write `tumble.colliders.Contains(collider)`. Both `Array.IndexOf` and LINQ's `Contains` compare with the default equality comparer, which for colliders is UnityEngine.Object's `Equals`. The existing "reference match" comment therefore stays accurate, and the result for any input is unchanged.

Here are two example inputs. Take a collider under a GameObject that has a `PlayerTumble` with `playerAvatar` set, and no avatar, pusher, avatar collision or player collision above it. Today the first four checks fail and the tumble check returns that avatar. With the helper, the pusher, avatar-collision and player-collision calls return null, the tumble call returns the avatar, and `Owner` returns it at the same step. Now take a collider whose transform is exactly the shooter's `pusher.Collider`. Today `IsUnder` matches on its first iteration and returns true. `IsChildOf` also returns true for an identical transform. A collider on an unrelated prop fails both checks either way.

Callers see no difference. `Owner` and `IsShooter` keep their names, signatures and results. The hit filter that passes `hit.collider` and `shot.Shooter` to `IsShooter` gets the same answer. The controller check in `BelongsToKnownShooter` does not change. The comments for the first-pass chain move to sit beside the new calls. The comment on the pusher link still describes the fall-through, because a link that yields null falls through to the next call.

A test should cover each link on its own. Build a hierarchy where only one kind of component exists, with its player set, and assert that `Owner` returns that player. Then set the same link's player to null and assert that resolution moves on to the next link, ending in null. For the shooter path, there should be cases for a collider on the pusher's collider transform itself, for one two levels below it, and for a sibling. The tumble check needs a collider that is in `tumble.colliders` and one that is not.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 
 namespace SynoRio.Roles;
@@ -17,23 +18,22 @@
         PlayerAvatar avatar = collider.GetComponentInParent<PlayerAvatar>();
         if (avatar != null) return avatar;
 
-        PlayerPhysPusher pusher = collider.GetComponentInParent<PlayerPhysPusher>();
         // Each link must point to a player. A component with a null player falls through to the
         // next check.
-        if (pusher != null && pusher.Player != null) return pusher.Player;
+        avatar = Linked<PlayerPhysPusher>(collider, p => p.Player);
+        if (avatar != null) return avatar;
 
-        PlayerAvatarCollision avatarCollision = collider.GetComponentInParent<PlayerAvatarCollision>();
-        if (avatarCollision != null && avatarCollision.PlayerAvatar != null) return avatarCollision.PlayerAvatar;
+        avatar = Linked<PlayerAvatarCollision>(collider, c => c.PlayerAvatar);
+        if (avatar != null) return avatar;
 
-        PlayerCollision collision = collider.GetComponentInParent<PlayerCollision>();
-        if (collision != null && collision.Player != null && collision.Player.playerAvatarScript != null)
-            return collision.Player.playerAvatarScript;
+        avatar = Linked<PlayerCollision>(collider, c => c.Player != null ? c.Player.playerAvatarScript : null);
+        if (avatar != null) return avatar;
 
-        PlayerTumble tumble = collider.GetComponentInParent<PlayerTumble>();
-        if (tumble != null && tumble.playerAvatar != null) return tumble.playerAvatar;
+        avatar = Linked<PlayerTumble>(collider, t => t.playerAvatar);
+        if (avatar != null) return avatar;
 
-        PlayerController controller = collider.GetComponentInParent<PlayerController>();
-        if (controller != null && controller.playerAvatarScript != null) return controller.playerAvatarScript;
+        avatar = Linked<PlayerController>(collider, c => c.playerAvatarScript);
+        if (avatar != null) return avatar;
 
         // Last resort through the attached rigidbody. Null means no player was found.
         Rigidbody rigidbody = collider.attachedRigidbody;
@@ -43,8 +43,8 @@
             if (avatar == null) avatar = rigidbody.GetComponent<PlayerAvatar>();
             if (avatar != null) return avatar;
 
-            pusher = rigidbody.GetComponentInParent<PlayerPhysPusher>();
-            if (pusher != null && pusher.Player != null) return pusher.Player;
+            avatar = Linked<PlayerPhysPusher>(rigidbody, p => p.Player);
+            if (avatar != null) return avatar;
         }
         return null;
     }
@@ -64,13 +64,14 @@
     private static bool BelongsToKnownShooter(Collider collider, PlayerAvatar shooter)
     {
         PlayerPhysPusher pusher = shooter.playerPhysPusher;
-        // The collider counts when it is the pusher's collider transform or anything beneath it.
-        if (pusher != null && IsUnder(collider.transform, pusher.Collider)) return true;
+        // The collider counts when it is the pusher's collider transform or anything beneath it;
+        // IsChildOf accepts the transform itself as well as any depth of descendant.
+        if (pusher != null && pusher.Collider != null && collider.transform.IsChildOf(pusher.Collider))
+            return true;
 
         PlayerTumble tumble = shooter.tumble;
         // This is a reference match against the shooter's own tumble colliders.
-        if (tumble != null && tumble.colliders != null
-            && System.Array.IndexOf(tumble.colliders, collider) >= 0)
+        if (tumble != null && tumble.colliders != null && tumble.colliders.Contains(collider))
             return true;
 
         // PlayerController.instance is a single instance. It matches only when it drives this
@@ -83,14 +84,12 @@
         return false;
     }
 
-    private static bool IsUnder(Transform node, Transform root)
+    // Finds the nearest T in the origin's parents and follows its link to a player. Null when
+    // either the component or its link is missing.
+    private static PlayerAvatar Linked<T>(Component origin, System.Func<T, PlayerAvatar> link)
+        where T : Component
     {
-        if (node == null || root == null) return false;
-        // The node itself counts. The walk runs up to the scene root.
-        for (Transform t = node; t != null; t = t.parent)
-        {
-            if (t == root) return true;
-        }
-        return false;
+        T component = origin.GetComponentInParent<T>();
+        return component != null ? link(component) : null;
     }
 }
